The add-cash page reads the client state array by bare positions (4, 8, 11, 19, 28) in two separate methods: once to display the client and once to add cash. Nothing ties the two readings together, so a change to the state layout could update one method and leave the other reading the wrong slot. Both methods should read the array by shared, named positions. Behaviour must stay exactly as it is.

APIGetUserState returns an object array, and this page reads it in two places. BindUserInfo reads the currency at 28, the block reason at 11, the cash balance at 8, the credit balance at 19 and the condition at 4. btnAddCash_Click reads 28, 8 and 4 again, adds the entered amount to the balance and writes the condition back unchanged. The meaning of each number appears only in the summary comment above BindUserInfo. In the click handler the numbers are bare literals.

The two methods depend on each other more than it looks. The button is enabled only when BindUserInfo finds a non-zero value at index 4, and the click handler sends the value at index 4 back through APISetUserState as the condition. If someone corrects one of those literals and misses the other, the page shows one slot and writes back another. That would fail silently and corrupt a client's state. The cause is that the positions are written out separately in each method.

I want a single set of private integer constants next to the other fields, one per slot this page uses, and both methods reading through them. The code suggests another option: a helper that reads the state and returns currency, balance and condition together. But BindUserInfo also needs the block reason and the credit balance, and the click handler must read the state fresh right before writing. A helper would either return a bag of values that only one caller fully uses, or hide that fresh read. Named positions remove the duplication without changing how or when the server is called. I name only the five slots the page touches. Naming the full array layout would mean guessing at the other slots.

The constants are compile-time integers, so every read resolves to the same element as before. The casts stay as they are: string for the currency, int for block reason and condition, double for both balances. No call order, text, colour or redirect changes. The summary comment on BindUserInfo still lists the same indices and stays true. The comment in the click handler about passing the condition back also stays true. The only other thing to do is give the new fields a short summary comment saying both methods must agree on them, which matches how the other fields here are documented.

Take a state array holding 100.5 at index 8, 1 at index 4 and "USD" at index 28, with 20 entered. Today the click handler sends 120.5 with condition 1 and redirects with CashAdded=20 and CurrAdded=USD. After the change it reads the same three slots and produces the same call and redirect. With 0 at index 4, BindUserInfo disables the button and sets the state-error tooltip, both before and after. A useful test feeds a fake state array with a distinct value in each of the five slots. It then checks that the labels, the button state and the arguments passed to APISetUserState come from the expected slots.

@@ -23,6 +23,15 @@
 	/// client list, and BindUserInfo and btnAddCash_Click read it afterwards.
 	/// </summary>
 	private string UserID;
+	/// <summary>
+	/// Positions in the array returned by APIGetUserState that this page reads; BindUserInfo and
+	/// btnAddCash_Click both use them, so the displayed and the written slots always agree.
+	/// </summary>
+	private const int StateIdxCondition = 4;
+	private const int StateIdxCashBalance = 8;
+	private const int StateIdxBlockReason = 11;
+	private const int StateIdxCreditBalance = 19;
+	private const int StateIdxCurrency = 28;
 
 	#region [ Page Events ]
 	protected void Page_Load(object sender, EventArgs e)
@@ -223,13 +232,13 @@
         object[] attrs =
 			(object[])Serv.APIGetAttr(APIObjectType.otUser, UserID, new string[]{"User_DisplayName", "User_GroupName"});
 		
-        string Curr = (string)state[28];
+        string Curr = (string)state[StateIdxCurrency];
         DisplayName.Text = (string)attrs[0];
 		UserGroupName.Text = (string)attrs[1];
-		UserStatus.Text = TIPortal.PubFunc.BlockReasonAsStr((int)state[11]);
-		double UserCashBalance = (double)state[8];
+		UserStatus.Text = TIPortal.PubFunc.BlockReasonAsStr((int)state[StateIdxBlockReason]);
+		double UserCashBalance = (double)state[StateIdxCashBalance];
 	    TarifCash.Text = UserCashBalance.ToString(Resources.tiportal.CurFormatString) + " " + Curr;
-        double UserCreditBalance = (double)state[19];
+        double UserCreditBalance = (double)state[StateIdxCreditBalance];
         // Negative values show red; zero and positive values show green.
         if (UserCreditBalance < 0)
         {
@@ -247,7 +256,7 @@
 		#region [ Set disabled state ]
 		// A condition of 0 disables adding and explains why in the tooltip; any other value
 		// enables it.
-		int iCond = (int)state[4];
+		int iCond = (int)state[StateIdxCondition];
         if (iCond != 0)
         {
             btnAddCash.Enabled = true;
@@ -272,11 +281,11 @@
 		    double NewCash = double.Parse(txbFCashToAdd.Text);
             // For example, a stored balance of 100.5 and an entered 20 send 120.5.
             object[] state = (object[])Serv.APIGetUserState(UserID);
-            string Curr = (string)state[28];
-	        double CashBalance = (double)state[8];
+            string Curr = (string)state[StateIdxCurrency];
+	        double CashBalance = (double)state[StateIdxCashBalance];
 	        CashBalance += NewCash;
 
-            int CurCond = (int)state[4];
+            int CurCond = (int)state[StateIdxCondition];
             string Operator = TrafInsp.TIIdentity.Current.LoginName;
             string Note = AdmNote.Value;
 
